The green-screen panel names the image it is working on by its path, but the read and save callbacks act on whichever image is selected in the list box. When the selection and the panel are out of step, one image gets another's settings, and a save for this image only can overwrite the wrong one. The image the panel names should always be the one used, whatever is selected. If that path is not among the current subject's green-screen images, no image should be changed, and a skipped single-image save should leave a warning in the log.

GetCurrentSubjectImage receives both the filtered images and the path the panel asks about, yet it hardly uses the path. It compares the path only when SelectedIndex is -1, and then only against the first image. In every other case it returns images[ndx], or null when the index is out of range. A caller asking about one file can therefore get the record of another and has no way to tell.

That only works while the list box and the panel agree at the moment of each call. The header comment describes the paths going to the panel and the same images filling a list box, which are two separate steps. If the panel asks for settings as soon as it gets new files, the list box probably still carries the previous subject's index. I still have to check exactly when the panel makes these calls, but the lookup should not depend on that timing, because the path already says which image is meant.

Take three images with paths a.jpg, b.jpg and c.jpg, SelectedIndex 2, and a request for a.jpg. The present lines skip the first test because the index is not -1, find 2 in range, and return c.jpg. With XThisImage that record goes straight to ApplySettingsToSubjectImage, so settings meant for a.jpg land on c.jpg. Under the new lines the selected image's path does not match, the search runs over the array, and a.jpg is returned. With SelectedIndex -1 and a request for b.jpg, the present lines return null because only images[0] is compared; the new ones return b.jpg.

I considered making sure the list box is always updated before the panel, but that leaves correctness resting on the order of two controls' events, and any later selection change could break it again. Matching on the path fixes the lookup where the mistake is made, and the signature stays as it is, so the code that calls it needs no rework. The selection still has one use: if two records share a file, the path alone cannot separate them, so the selected image wins when its own path matches, and otherwise the first match in the array is taken.

The harder choice is what to do when no path matches. Falling back to the selection would look forgiving, but it is the very guess that writes to the wrong image, for instance when the panel still holds a file from a subject that is no longer current. I return null instead. ApplySettingsToSubjectImage already returns early on null, so nothing is overwritten. That is a real difference, since today an unmatched path with a valid selection still yields the selected image. The XThisImage branch therefore logs a warning with the path before making that call, so a skipped save can be traced.

The comparison ignores case, where the present check on the first image uses a plain ==. Windows file names are not case sensitive, and once the path decides everything, a difference in letter case must not turn a valid image into a missing one. I do not normalise paths any further; the strings the panel sends back are probably the same ones it was given, and that deserves a check too. An empty array needs no special test, because the range check fails and FirstOrDefault gives null.

Two comments have to follow the code. The header should say that the callbacks go by path, with the selection only deciding between images that share one. The remark in ApplySettingsToSubjectImage blames an index outside the filtered images for a null, which stops being the reason. The branch for all images in the subject works on the whole array and does not use this lookup, so it needs nothing.

A test should pin down a request for the first image while the third is selected, a request for the second image with no selection, an out-of-range index with a matching path, and a path that differs only in case. It should also cover two records sharing a path, where the selected one is returned, and an unknown path with a valid selection, where a single-image save changes no record.

@@ -4,8 +4,10 @@
  * panel, and the same images fill a list box. InitializeGreenScreenPanel registers callbacks that
  * the panel uses to read and save each image's settings XML and to load oriented bitmaps. Every
  * lookup uses one filter (not suppressed, not PNG, green-screen) sorted by SubjectImageID, so a
- * list-box index is also an index into the panel's files. While the panel is hidden, the file list
- * and selection are held in two fields and replayed when it becomes visible.
+ * list-box index is also an index into the panel's files. The callbacks go by the path the panel
+ * names; the list-box selection only decides between images that share one path. While the panel
+ * is hidden, the file list and selection are held in two fields and replayed when it becomes
+ * visible.
  */
 using Flow.Schema.LinqModel.DataContext;
 using System;
@@ -75,20 +77,22 @@
         }
         private SubjectImage GetCurrentSubjectImage(SubjectImage[] images, string image)
         {
-            if (images.Count() == 0)
-                return null;
-
-            // The list-box selection decides which image is meant; the path argument is only
-            // checked when nothing is selected. For example, with index -1 and a path equal to the
-            // first image's path, the first image is returned; with index -1 and another path, or
-            // with index 5 of 3 images, null is returned.
+            // The path decides which image is meant, because the list-box selection can be out of
+            // step with the panel. The selected image is only preferred when its own path matches,
+            // which matters when two images share one file. For example, with index 2 and a path
+            // equal to the first image's path, the first image is returned; with a path that
+            // belongs to none of the images, null is returned whatever is selected.
             int ndx = SubjectImageList.SelectedIndex;
-            if ((ndx == -1) && (images[0].ImagePathFullRes == image))
-                return images[0];
-            if ((ndx < 0) || (ndx >= images.Length))
-                return null;
-            else
+            if ((ndx >= 0) && (ndx < images.Length) && HasFullResPath(images[ndx], image))
                 return images[ndx];
+
+            return images.FirstOrDefault(si => HasFullResPath(si, image));
+        }
+        private bool HasFullResPath(SubjectImage subjImage, string path)
+        {
+            // Windows file names are not case sensitive, so a difference in case is no mismatch.
+            return string.Equals(subjImage.ImagePathFullRes, path,
+                StringComparison.OrdinalIgnoreCase);
         }
         private RotateFlipType GetRotateFlip(int orientation)
         {
@@ -138,6 +142,9 @@
             switch (applyTo) {
                 case Flow.GreenScreen.Data.SaveGsSettingsTo.XThisImage:
                     SubjectImage currentImage = GetCurrentSubjectImage(images, image);
+                    if (currentImage == null)
+                        logger.Warn("Green Screen settings not saved, image is not in the current subject: image='{0}'",
+                            image);
                     ApplySettingsToSubjectImage(currentImage, xml, gsBackground, project);
                     break;
                 case Flow.GreenScreen.Data.SaveGsSettingsTo.XAllImagesInThisSubject:
@@ -167,7 +174,8 @@
         private void ApplySettingsToSubjectImage(SubjectImage subjImage, string xml, 
             string bg, FlowProject project)
         {
-            // Null arrives when the selected index falls outside the filtered images.
+            // Null arrives when the path named by the panel belongs to none of the filtered
+            // images; no other image may be changed in its place.
             if (subjImage == null)
                 return;
             subjImage.Subject.ClearGSCache(null);
